The declaration collector repeats itself. Every place that records a quoted name spells out the same "take the identifier's value and its quote type and wrap them" call. The user-defined type handler does this for the type name and again for each of the server, database and schema parts. The statement visitor also buries a single condition under three levels of nesting. The code should read as one plain step per piece of information. Behaviour must stay exactly as it is: the same names, quoted names, column lists and chosen statement as today.

The collector walks a parsed script and does two things. It remembers which statement contains a given line and column, or the last statement visited when position is ignored. It also turns declarations into ColumnInfo entries. Table variables become derived entries with a column list. Scalar variables whose type is a UserDataTypeReference become entries that carry the type's server, database and schema parts. The logic is simple, but it is written in a way that hides that.

The clearest duplication is the quoting. Every quoted field is filled with this.WrapInQuotes(x.Value, x.QuoteType), where x is some Identifier reached through a chain of properties. The DeclareVariableElement handler repeats element.DataType.Name four times to get at BaseIdentifier, ServerIdentifier, DatabaseIdentifier and SchemaIdentifier. Inside the server block it walks the same path twice more, once for the value and once for the quote type, and inside the database and schema blocks three more times, adding a second read of the value. The table-variable handler does the same with body.VariableName and with each column's ColumnIdentifier. Because the pieces are spread across the line, a mismatch is easy to miss. One example would be taking the Value from one identifier and the QuoteType from another.

I want a small private helper that takes an Identifier and returns the quoted form, passing the value and quote type of that one identifier to WrapInQuotes. WrapInQuotes is probably defined on the PositionFilterVisitor base. The helper calls it exactly as the file already does, so its results do not change. With the helper, every quoted field reads as "quote this identifier", and mixing parts of two identifiers becomes impossible. I also pull element.DataType.Name into a local SchemaObjectName, and body.VariableName into a local Identifier. The property chains then appear once.

I considered going further. One helper could fill both the quoted and raw field for each part, but ColumnInfo has separate Server/QuotedServer, Database/QuotedDatabase and Schema/QuotedSchema pairs. Writing them through a generic helper would need delegates or reflection, which is heavier than the repetition it removes. The three null-checked blocks stay as they are. Each assigns the quoted field and then the raw one, in the same order as before. Only their right-hand sides get shorter. The server block used to copy the value into a local named server. Now it reads typeName.ServerIdentifier.Value directly. That gives the same value, and the comment about the part being stored twice still holds.

The statement visitor is the second awkward spot. Its else branch contains an if on !this.statementFound, which contains an if on this.ContainsPosition(statement). That is a single combined condition. I fold it into else if (!this.statementFound && this.ContainsPosition(statement)). The short-circuit keeps the old behaviour exactly: once a statement is found, ContainsPosition is no longer called, just as the outer if used to skip it. Nothing else in that branch changes. The two comments, on the first containing statement winning and on statementFound never being reset, still describe the code, so I keep them in the flattened block. The ignorePosition branch and the final base.Visit(statement) stay untouched.

Here is a concrete case. Take DECLARE @t TABLE ([Id] int, Name int). Today Name becomes "@t". QuotedName is WrapInQuotes("@t", NotQuoted). ColumnList gets WrapInQuotes("Id", SquareBracket) and then WrapInQuotes("Name", NotQuoted). IsDerived is true, and VariableName is "@t", assigned after the loop. After the refactor, the helper makes exactly those WrapInQuotes calls with exactly those arguments, in the same order. The column list keeps its order, and VariableName is still assigned after the loop, as its comment says.

A second case is DECLARE @v [srv].db.dbo.MyType. Today Name is "MyType" and VariableName is "@v". QuotedName, QuotedServer, QuotedDatabase and QuotedSchema come from WrapInQuotes on each part with its own quote type, and Server, Database and Schema are "srv", "db" and "dbo". Under the new lines each part goes through the helper with its own Identifier, so the values are identical. If the type name has no server part, ServerIdentifier is null and the block is skipped as before. The same holds for a missing database or schema part, so those fields stay unset.

There are edge cases to watch. A DeclareVariableElement whose type is not a UserDataTypeReference must still add nothing, and it must still reach base.Visit(element). Both lie outside the part I touch inside the if. The table handler must still not call its base visit, because it never did. The helper must not add a null check, because the old code would have thrown in the same places and the handlers guard the optional parts themselves. The caller that builds the collector with a line and column and copies GetVariables() into the script's variable list gets the same list contents. GetVariables and GetCurrentStatement keep their names and signatures.

For tests, I would pin the ColumnInfo produced for a table variable with mixed quoted and unquoted columns, checking the exact ColumnList order and QuotedName. I would also pin a four-part user type name, a one-part user type name where all optional fields stay null, and a built-in typed variable that produces no entry. For statement selection, a test should check three things. With two top-level statements and a position inside the second, the second is returned. With a nested statement inside the first containing one, the outer statement is still kept. With ignorePosition set, the last visited statement wins.

The Identifier and SchemaObjectName types come from the ScriptDom namespace, which the file already imports, so no new using is needed.

@@ -60,6 +60,12 @@
       this.variables = list;
    }
 
+   // Wraps the value of an identifier in the quotes it was declared with.
+   private string QuoteIdentifier(Identifier identifier) {
+      // Value and quote type always come from the same identifier.
+      return this.WrapInQuotes(identifier.Value, identifier.QuoteType);
+   }
+
    // Visits a TSqlStatement and determines whether it contains the position, then processes it accordingly.
    public override void Visit(TSqlStatement statement) {
       // Checks if the position is ignored.
@@ -67,19 +73,14 @@
          // If it is, sets the current statement.
          this.SetCurrentStatement(statement);
       }
-      else {
-         // Check if the current statement contains the position and process accordingly.
-         if (!this.statementFound) {
-            // Only the first statement whose range contains the position is kept, because
-            // statementFound stops later statements, including nested ones visited afterwards,
-            // from replacing it.
-            if (this.ContainsPosition(statement)) {
-               this.SetCurrentStatement(statement);
-               // Once this is set it is never reset, so reusing one collector for a second script
-               // keeps the first match and finds nothing new.
-               this.statementFound = true;
-            }
-         }
+      else if (!this.statementFound && this.ContainsPosition(statement)) {
+         // Only the first statement whose range contains the position is kept, because
+         // statementFound stops later statements, including nested ones visited afterwards,
+         // from replacing it.
+         this.SetCurrentStatement(statement);
+         // Once this is set it is never reset, so reusing one collector for a second script
+         // keeps the first match and finds nothing new.
+         this.statementFound = true;
       }
 
       // Calls the base visit method to ensure standard processing continues.
@@ -90,25 +91,26 @@
    public override void Visit(DeclareTableVariableBody body) {
       // Creates a new instance of ColumnInfo.
       ColumnInfo variable = new ColumnInfo();
+      Identifier variableName = body.VariableName;
 
       // Sets both the Name and VariableName to the name of the declared table variable.
-      variable.Name = body.VariableName.Value;
+      variable.Name = variableName.Value;
 
       // Sets whether the body is a table definition to true.
       variable.IsDerived = true;
 
       // Assigns a quoted version of the variable name to the QuotedName property.
-      variable.QuotedName = this.WrapInQuotes(body.VariableName.Value, body.VariableName.QuoteType);
+      variable.QuotedName = this.QuoteIdentifier(variableName);
 
       // Iterates through each column definition in the body.
       foreach (ColumnDefinition columnDefinition in body.Definition.ColumnDefinitions) {
          // Adds the column name, quoted as declared, to the list of column names.
-         variable.ColumnList.Add(this.WrapInQuotes(columnDefinition.ColumnIdentifier.Value, columnDefinition.ColumnIdentifier.QuoteType));
+         variable.ColumnList.Add(this.QuoteIdentifier(columnDefinition.ColumnIdentifier));
       }
 
       // VariableName is assigned only after the column loop; for a table variable it holds the
       // variable name itself, which is the same value placed in Name above.
-      variable.VariableName = body.VariableName.Value;
+      variable.VariableName = variableName.Value;
 
       // Adds the ColumnInfo to the collected variables.
       this.GetVariables().Add(variable);
@@ -120,38 +122,38 @@
       if (element.DataType is UserDataTypeReference) {
          // Creates a new instance of ColumnInfo.
          ColumnInfo variable = new ColumnInfo();
+         SchemaObjectName typeName = element.DataType.Name;
 
          // Sets Name to the base identifier value of the data type name.
-         variable.Name = element.DataType.Name.BaseIdentifier.Value;
+         variable.Name = typeName.BaseIdentifier.Value;
 
          // Sets VariableName to the variable name value in the element.
          variable.VariableName = element.VariableName.Value;
 
          // Sets the quoted version of the data type name.
-         variable.QuotedName = this.WrapInQuotes(element.DataType.Name.BaseIdentifier.Value, element.DataType.Name.BaseIdentifier.QuoteType);
+         variable.QuotedName = this.QuoteIdentifier(typeName.BaseIdentifier);
 
          // If there is a server identifier, stores its quoted and plain value.
-         if (element.DataType.Name.ServerIdentifier != null) {
+         if (typeName.ServerIdentifier != null) {
             // The server part is stored twice: QuotedServer receives the quoted form and Server the raw
             // value, so callers can use either one without re-parsing.
-            string server = element.DataType.Name.ServerIdentifier.Value;
-            variable.QuotedServer = this.WrapInQuotes(server, element.DataType.Name.ServerIdentifier.QuoteType);
-            variable.Server = server;
+            variable.QuotedServer = this.QuoteIdentifier(typeName.ServerIdentifier);
+            variable.Server = typeName.ServerIdentifier.Value;
          }
 
          // If there is a database identifier, processes it and stores the database name and quote.
-         if (element.DataType.Name.DatabaseIdentifier != null) {
+         if (typeName.DatabaseIdentifier != null) {
             // QuotedDatabase receives the database part in quoted form and Database receives it
             // raw; both stay unset when the type name has no database part.
-            variable.QuotedDatabase = this.WrapInQuotes(element.DataType.Name.DatabaseIdentifier.Value, element.DataType.Name.DatabaseIdentifier.QuoteType);
-            variable.Database = element.DataType.Name.DatabaseIdentifier.Value;
+            variable.QuotedDatabase = this.QuoteIdentifier(typeName.DatabaseIdentifier);
+            variable.Database = typeName.DatabaseIdentifier.Value;
          }
 
          // If there is a schema identifier, processes it and stores the schema name and quote.
-         if (element.DataType.Name.SchemaIdentifier != null) {
+         if (typeName.SchemaIdentifier != null) {
             // The schema part goes into QuotedSchema (quoted) and Schema (raw), as for a table name.
-            variable.QuotedSchema = this.WrapInQuotes(element.DataType.Name.SchemaIdentifier.Value, element.DataType.Name.SchemaIdentifier.QuoteType);
-            variable.Schema = element.DataType.Name.SchemaIdentifier.Value;
+            variable.QuotedSchema = this.QuoteIdentifier(typeName.SchemaIdentifier);
+            variable.Schema = typeName.SchemaIdentifier.Value;
          }
 
          // Adds the ColumnInfo to the collected variables.
